UseEffectCamera, EndEffectCamera and ChangeEffectFogColor only act on screen 0 or 1. Any other screen number, such as -1 or 2, is dropped without a word. A caller that mixes up screen numbers, for example by reusing the -1 "full screen" value from To2Screen, gets no effect and no hint why. Such calls should report an error that names the method and the bad value. Behaviour for 0 and 1 stays the same.

Today UseEffectCamera and EndEffectCamera branch on `screen_no == 0` and `screen_no == 1`, and have no else. ChangeEffectFogColor follows the same shape with `screen == 0` and `screen == 1`. The doc comment says plainly that any other screen number leaves every camera untouched. That is a deliberate contrast with GetSceneCamList, which sends every non-zero value to the 2P rig. This file itself uses -1 as a valid screen value in To2Screen, so a stray -1 or 2 reaching the effect camera methods is a plausible mistake. When it happens, the effect cameras simply don't switch and the fog color doesn't change. Nothing points at the cause, so the failure is silent.

I don't want to change what these methods do for bad input. Mapping unknown values to 2P, as GetSceneCamList does, would quietly enable the 2P effect cameras from a 1P bug. Throwing would break a running scene over a cosmetic effect. The right fix is to keep the skip and make it visible. I'll add one small private check that returns true for 0 or 1. For any other value it calls Debug.LogError with the calling method's name and the value, then returns false. Each of the three methods returns early on false. UnityEngine is already imported, so Debug needs nothing new. One shared helper keeps the wording identical across callers. Passing the caller name as a string keeps the message specific without any reflection.

UseEffectCameraRGB needs no check of its own. It calls UseEffectCamera or EndEffectCamera first, and those report the bad value. Its own RGB branch then skips it as before, so one bad call still gives exactly one error. UseTransam passes through UseEffectCameraRGB, so a bad screen there is reported too. Its later SetTransamParam call still goes through GetSceneCamList as it does now, and I am leaving that alone. The doc comment on UseEffectCamera and the inline comment in ChangeEffectFogColor both need a clause saying that other values are reported, so they stay true.

Examples. UseEffectCamera(2) today does nothing and prints nothing. With the check it logs "SceneMgr.UseEffectCamera: screen_no 2 is not 0 (1P) or 1 (2P); nothing is changed." and returns with both rigs untouched. ChangeEffectFogColor(1f, 0f, 0f, -1) today is ignored silently. With the check it logs the same kind of message naming ChangeEffectFogColor and -1. UseEffectCamera(1) still enables the 2P EffectCam and LongEffectCam and logs nothing.

A test should confirm that 0 and 1 behave exactly as before and produce no log. It should confirm that -1 and 2 produce exactly one error each and leave the enabled flags and EffectFogColor unchanged. It should also confirm that UseEffectCameraRGB(true, 2) logs once, not twice.

@@ -191,10 +191,23 @@
 	}
 	
 	/// <summary>
+	/// Returns true for screen 0 or 1. Any other value is reported as an error naming the caller,
+	/// because the effect camera methods skip it instead of falling to the 2P rig.
+	/// </summary>
+	bool ChkEffectScreenNo(int screen_no, string caller) {
+		if ( screen_no == 0 || screen_no == 1 ) {
+			return true;
+		}
+		Debug.LogError("SceneMgr." + caller + ": screen_no " + screen_no + " is not 0 (1P) or 1 (2P); nothing is changed.");
+		return false;
+	}
+	
+	/// <summary>
 	/// Only 0 and 1 are handled; any other screen number leaves every camera untouched, unlike
-	/// GetSceneCamList, which treats it as 2P.
+	/// GetSceneCamList, which treats it as 2P, and is reported as an error.
 	/// </summary>
 	public void UseEffectCamera(int screen_no) {
+		if ( !ChkEffectScreenNo(screen_no, "UseEffectCamera") ) { return; }
 		if ( screen_no == 0 ) {
 			SceneCam1P.EffectCam.enabled = true;
 			SceneCam1P.LongEffectCam.enabled = true;
@@ -206,6 +219,7 @@
 	}
 	
 	public void EndEffectCamera(int screen_no) {
+		if ( !ChkEffectScreenNo(screen_no, "EndEffectCamera") ) { return; }
 		if ( screen_no == 0 ) {
 			SceneCam1P.EffectCam.enabled = false;
 			SceneCam1P.LongEffectCam.enabled = false;
@@ -492,8 +506,9 @@
 	
 	public void ChangeEffectFogColor(float r, float g, float b, int screen)
 	{
-		// Only screens 0 and 1 are handled. The color goes to the rig's main camera component, not
-		// to the effect cameras that receive fog density.
+		// Only screens 0 and 1 are handled; other values are reported and ignored. The color goes
+		// to the rig's main camera component, not to the effect cameras that receive fog density.
+		if ( !ChkEffectScreenNo(screen, "ChangeEffectFogColor") ) { return; }
 		if ( screen == 0 ) {
 			SceneCam1P.mMainCamera.EffectFogColor = new Color(r, g, b);
 		} else if ( screen == 1 ) {
